In the file grid control, the steps for moving files in and out are written out several times. Ctrl+C and dragging rows out each build the same list of remote names and the same transfer object. Both paste handlers and the drop handler each turn the file list into file infos, and the local name, size and date are filled in separately for new and matched rows. A correction to one copy can easily miss the others. Each of these steps should exist once, with copy, drag, paste and drop behaving exactly as they do today.

The control moves files in two directions, and in both the same steps are spelled out again at each entry point. Going out, the Ctrl+C branch of `ProcessCmdKey` and `_DgvFileDragStart` both walk the selected rows, unwrap each `ObjectView<RemoteFile>`, drop the rows in Add mode, collect `RemoteFileName` into an array and hand it to `TransferDataObject.Instantiate`. Apart from indentation, the two queries are the same text. Only the Ctrl+C copy carries the comments saying why Add rows are skipped and why the names are fixed at that moment.

Coming in, three places cast the `DataFormats.FileDrop` data to `string[]` and project it into `System.IO.FileInfo`: the Ctrl+V branch, `_KeyDown` and `_DgvFileOnDragDrop`. Then `_AddFiles` writes `LocalFileName`, `LocalKB` and `LocalDate` twice, once in an object initializer for a new row and once as assignments on a matched row. Nothing is wrong with the results today. The weakness is that a rule such as which rows may leave the grid, or which local values a row carries, has to be changed in two or three places at once.

I want one private method per repeated step. `_CreateTransfer` builds the outgoing object from the current selection, `_AddFileDrop` takes an `IDataObject` and passes its files to `_AddFiles`, and `_SetLocalFile` copies the local values from a `FileInfo` onto a row. They sit just before `_AddFiles`, and the two comments about outgoing names move into `_CreateTransfer`, worded so that they cover a drag as well as a copy.

A tempting further step is to merge the two paste handlers completely, since both react to Ctrl+V. They are not the same, though. `_KeyDown` returns early when the clipboard source is a `TransferDataObject`, while the branch in `ProcessCmdKey` makes no such test and returns true even when there is nothing to act on. Folding them together would mean choosing one behaviour over the other, which is a decision about pasting and not a tidy-up. So I share only the body they have in common and leave the conditions where they are.

The same thinking decides where the `GetDataPresent` check lives. Both paste handlers make it, and the drop handler does not. If I put it inside `_AddFileDrop`, a drop without a file list would turn from an exception into silence. That situation is unlikely, but it would still be a different outcome hidden inside a refactoring. The check therefore stays with the two paste handlers, and the summary on `_AddFileDrop` says that it assumes the file list is there.

In `_SetLocalFile` the order of the reads matters. `FileInfo.Length` throws when the path is a folder or a file that has vanished, and the present loop computes `size` before it touches anything. If the helper assigned `LocalFileName` first and read the length afterwards, a failure would leave a matched row pointing at the new path with its old size. I keep the size as a local computed on the first line, so the exception still comes before any change to the row, and I put that reason in the comment beside the conversion to KB.

For a new row, the initializer becomes a short sequence: create the `RemoteFile` with its `RemoteFileName`, fill in the local values, set `Mode` to `FileMode.Add`, then add it to `_files`. The properties are assigned in the same order as before, and the row is complete before the list gets it, so whatever listens to the list still sees a finished row. If the length cannot be read, the half-built object is never added, and the exception leaves the loop as it does now. I pass the `FileInfo` to the helper and not three separate values, which keeps the signature short and avoids restating the property types.

Take a matched row as an example. The grid holds "data.csv" in Leave mode, and a local "Data.CSV" of 1,536 bytes is dropped. The present lines find the row without regard to case, compute 1.5, and store the full path, 1.5 and the last write time on it. With `_SetLocalFile(match, file)` the same three values land on the same row, its remote name stays "data.csv", and the mode test that follows still sees Leave. If no row matches, the new row gets "Data.CSV" as its remote name, the same 1.5 and Add mode in either form.

For the outgoing side, suppose three rows are selected: "a.txt" in Leave, "b.txt" in Add and "c.txt" in Update. Both present queries yield an array holding "a.txt" and "c.txt", in the order the selection gives them. `_CreateTransfer` runs the same query once per call, so Ctrl+C and a drag each get their own array with those two names.

The callback needs a little care, because it reads the `FileDrop` field when it runs and not when the object is built. The lambda in `_CreateTransfer` keeps that late read and captures only `this` and the local array. The null tests on `FileDrop` stay with the callers, since they differ: Ctrl+C falls back to the base handling, while a drag simply returns. In `_DgvFileDragStart` the call remains inside the `try`, so a failure while building the object still reaches the same handler, and the result still goes into `_transfer` before `Dragging` is set.

All three methods are private, so nothing changes for the rest of the program. The download and upload dialogs attach their handler to `FileDrop` and use the control's other members under the same names, and the existing test class that derives from the control calls `ProcessCmdKey` with the same signature.

A test should pin down the points where the shared code could drift. Pasting one new file and one whose name matches a row in different case should give one Add row and one Update row with the right size, path and date. Pasting a folder whose name matches a row should throw and leave that row's local values as they were. A copy with an Add row among the selected ones should hand only the other names to `FileDrop`; that test probably needs the clipboard and an STA thread, so it may be simpler to check by hand.

@@ -112,27 +112,51 @@
             if(keyData == (Keys.V | Keys.Control)) {
                 if(_uploadDisabled) return base.ProcessCmdKey(ref msg, keyData);
                 IDataObject clipboard = Clipboard.GetDataObject();
-                if(clipboard.GetDataPresent(DataFormats.FileDrop)) {
-                    var files = (string[])clipboard.GetData(DataFormats.FileDrop);
-                    _AddFiles(files.Select(f => new System.IO.FileInfo(f)));
-                }
+                if(clipboard.GetDataPresent(DataFormats.FileDrop))
+                    _AddFileDrop(clipboard);
                 return true; //Disables ctrl-V entirely even if there is nothing in the clipboard on which to act
             }
             if(keyData == (Keys.C | Keys.Control)) {
                 if(FileDrop == null)
                     return base.ProcessCmdKey(ref msg, keyData);
-                // Rows in Add mode are left out because they hold only a local file.
-                var files = _dgvFile.SelectedRows.Cast<DataGridViewRow>()
-                    .Select(r => (r.DataBoundItem as ObjectView<RemoteFile>).Object)
-                    .Where(vm => FileMode.Add != vm.Mode)
-                    .Select(vm => vm.RemoteFileName).ToArray();
-                // The callback captures this array, so the copied names are fixed at the moment
-                // Ctrl+C is pressed.
-                TransferDataObject dataObject = TransferDataObject.Instantiate(files, tmpFolder => FileDrop(tmpFolder, files));
-                Clipboard.SetDataObject(dataObject);
+                Clipboard.SetDataObject(_CreateTransfer());
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds the data object for the selected rows, for Ctrl+C and for dragging rows out.
+        /// </summary>
+        private TransferDataObject _CreateTransfer() {
+            // Rows in Add mode are left out because they hold only a local file.
+            var files = _dgvFile.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => (r.DataBoundItem as ObjectView<RemoteFile>).Object)
+                .Where(vm => FileMode.Add != vm.Mode)
+                .Select(vm => vm.RemoteFileName).ToArray();
+            // The callback captures this array, so the names are fixed at the moment the copy or
+            // drag starts.
+            return TransferDataObject.Instantiate(files, tmpFolder => FileDrop(tmpFolder, files));
+        }
+
+        /// <summary>
+        /// Adds the files of a paste or a drop; the data is assumed to hold a file list.
+        /// </summary>
+        private void _AddFileDrop(IDataObject data) {
+            var files = (string[])data.GetData(DataFormats.FileDrop);
+            _AddFiles(files.Select(f => new System.IO.FileInfo(f)));
+        }
+
+        /// <summary>
+        /// Copies path, size and date of a local file onto a new or an existing row.
+        /// </summary>
+        private static void _SetLocalFile(RemoteFile row, System.IO.FileInfo file) {
+            // Converts bytes to KB as a decimal; 1,536 bytes becomes 1.5. Length throws for a
+            // folder or a missing file, so it is read before the row is changed.
+            decimal size = (decimal)file.Length / 1024;
+            row.LocalFileName = file.FullName;
+            row.LocalKB = size;
+            row.LocalDate = file.LastWriteTime;
         }
 
         private void _AddFiles(IEnumerable<System.IO.FileInfo> files) {
@@ -142,23 +166,16 @@
                 // Matching is case-insensitive, so dropping "Data.CSV" refreshes an existing
                 // "data.csv" row instead of adding a new one.
                 var match = _files.FirstOrDefault(f => string.Equals(f.RemoteFileName, file.Name, StringComparison.OrdinalIgnoreCase));
-                // Converts bytes to KB as a decimal; 1,536 bytes becomes 1.5.
-                decimal size = (decimal)file.Length / 1024;
                 if(match == null) {
-                    _files.Add(new RemoteFile {
-                        RemoteFileName = file.Name,
-                        LocalFileName = file.FullName,
-                        LocalKB = size,
-                        LocalDate = file.LastWriteTime,
-                        Mode = FileMode.Add
-                    });
+                    var added = new RemoteFile { RemoteFileName = file.Name };
+                    _SetLocalFile(added, file);
+                    added.Mode = FileMode.Add;
+                    _files.Add(added);
                 } else {
                     // Changes made to an existing row in place trigger the Invalidate below so
                     // that the grid repaints.
                     rowsChanged = true;
-                    match.LocalFileName = file.FullName;
-                    match.LocalKB = size;
-                    match.LocalDate = file.LastWriteTime;
+                    _SetLocalFile(match, file);
                     // A row in Add or Update mode keeps its mode; only Leave or Delete becomes
                     // Update.
                     if(match.Mode == FileMode.Leave || match.Mode == FileMode.Delete)
@@ -186,11 +203,7 @@
         private async void _DgvFileDragStart() {
             if(FileDrop == null) return;
             try {
-                var files = _dgvFile.SelectedRows.Cast<DataGridViewRow>()
-                .Select(r => (r.DataBoundItem as ObjectView<RemoteFile>).Object)
-                .Where(vm => FileMode.Add != vm.Mode)
-                .Select(vm => vm.RemoteFileName).ToArray();
-                _transfer = TransferDataObject.Instantiate(files, tmpFolder => FileDrop(tmpFolder, files));
+                _transfer = _CreateTransfer();
                 _transfer.Dragging = true;
                 _dgvFile.DoDragDrop(_transfer, DragDropEffects.Copy);
                 await _transfer.Cleanup();
@@ -236,18 +249,15 @@
                 // A clipboard that holds this control's own TransferDataObject is ignored, so
                 // copying rows and pasting them back adds nothing.
                 if(source is TransferDataObject) return;
-                if(source.GetDataPresent(DataFormats.FileDrop)) {
-                    var files = (string[])source.GetData(DataFormats.FileDrop);
-                    _AddFiles(files.Select(f => new System.IO.FileInfo(f)));
-                }
+                if(source.GetDataPresent(DataFormats.FileDrop))
+                    _AddFileDrop(source);
             }
         }
 
         private void _DgvFileOnDragDrop(object sender, DragEventArgs e) {
             // No upload check is made here because _AddFiles returns early when uploads are
             // disabled.
-            var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            _AddFiles(files.Select(f => new System.IO.FileInfo(f)));
+            _AddFileDrop(e.Data);
         }
 
         private void _DgvFileOnDragEnter(object sender, DragEventArgs e) {
